The property grid view model for screen elements only works when the element carries all five access levels. If an element has fewer, or has one of them empty, creating the view model fails, so none of its access levels can be shown or edited. The grid should offer exactly the levels the element has, in the same order as now. Reading a level the element lacks should give null. Assigning a value to one should fail with an error that says which level is missing. Elements with all five levels must behave as they do today.

The view model takes the element's property array and treats the index as the access level: entry 1 is level 1, and so on up to entry 5. The comment above the assignment in the constructor states the assumption outright: the array must have at least six entries, because the loop and the accessors index it 1 through 5 directly. Nothing at that point checks whether the assumption holds.

The five accessors share the same assumption. Each getter reads `_accessLevel[n].Value as string`, and each setter reads the same entry, compares it and writes it back. An index past the end of the array gives an `IndexOutOfRangeException`, and an empty entry gives a `NullReferenceException`. Neither tells anyone that the real cause is an element with fewer levels.

The worst part is where it goes wrong. The loop runs in the constructor, so an element with three usable levels does not end up with three rows and two bad ones. It gets no view model at all. Levels 1 to 3 are perfectly good, yet the user cannot see or change them because level 4 is absent.

Take an array of four entries, with the strings "1234", "2345" and "3456" in entries 1 to 3. Under the present lines the loop gets through levels 1 to 3, then reaches for entry 4 of an array whose last index is 3, and construction ends with an `IndexOutOfRangeException`. Under the new lines level 4 and level 5 are passed over, the constructor finishes with descriptors for levels 1 to 3, `AccessLevel2` returns "2345", and `AccessLevel4` returns null.

The second example is a full six-entry array in which entry 3 is empty. Today the loop dereferences that empty entry and fails with a `NullReferenceException`. With the change, levels 1, 2, 4 and 5 get descriptors, in that order, and each is still tied to its own index. This is why I do not simply lower the upper bound of the loop to the array length: that would handle a short array, but not a gap in the middle.

So the question to ask is always the same one: does the element have a property object for this level? I put that into one small method, `FindLevelProperty`, which returns the entry, or null when the index lies beyond the array or the entry is empty. The constructor uses it to decide whether a level gets a descriptor, and the accessors use it to decide what they can read or write. The two sides then cannot disagree about which levels exist.

One alternative is to pad the array: copy what the element returns into a six-slot array and fill the holes with fresh property objects. I reject that. The grid would show rows for levels the element does not have, and anything typed there would land in an object the element knows nothing about, so the input would quietly vanish. Leaving the row out is the honest answer.

The accessors need the same treatment, and doing it in place would mean writing the missing-level check ten times, in five getters and five setters that already differ only in a digit. I would rather have each property pass its level to a shared read and a shared write method. The properties themselves have to stay, with their names and attributes, because the constructor looks them up by name through reflection and copies what is declared on them.

For reading, null is the natural result for an absent level. The present getters already return null when the stored value is not a string, so anyone reading these properties has to cope with null anyway. It also means code that walks over all five properties can do so without knowing beforehand how many levels the element has.

Writing is different. Silently ignoring a value for a level that is not there would leave the caller believing it was stored. I let the write method throw an `InvalidOperationException` whose text names the level, for example "The element has no access level 4." The grid gets no descriptor for such a level, so only code that assigns the property directly can run into it. Today the constructor fails for such elements, so no working caller depends on another outcome here.

The order inside the write method matters a little. It compares first, through the read method, and returns when nothing changes. Assigning null to an absent level is therefore a harmless no-op, because it already reads as null. For a level that exists, the comparison is the same as now, including the corner case where a stored non-string value reads as null and assigning null leaves it untouched. A real change still writes first and raises the notification afterwards, and the name passed is the prefix plus the level, which gives "AccessLevel1" to "AccessLevel5" exactly as the literals do.

I leave one situation alone. If the element's properties are not a `BasePropertyElement` array at all, the cast gives null, and construction still fails with a `NullReferenceException`, now at the length check. That is a wrong element type rather than an element with fewer levels, and turning it into an empty grid would hide a mistake. An array with nothing beyond entry 0, on the other hand, is valid and simply produces no descriptors.

Several comments become false and have to follow: the file header, which promises five strings and a descriptor for each of them, the field summary, which says that entries 1 to 5 are used, and the two constructor comments about five descriptors and at least six entries. I keep the six-slot initializer as it is, since the constructor replaces it anyway and it has no part in the problem.

Tests should pin down the set of descriptors for a full array, for a four-entry array and for an array with an empty entry 3, checking names and order each time. For an absent level they should check that reading gives null, that assigning null does nothing, and that assigning "9999" throws with the level in the message. For a present level, one changed assignment should store the value and raise one notification with the right property name, and repeating it should raise none. Running that last check on all five levels is worthwhile, because a wrong digit in one of the properties is the likeliest slip in this change.

@@ -1,8 +1,9 @@
 /*
- * Exposes five access-level strings of a screen element in a property grid, each backed by one of
- * the element's property objects. The constructor takes the element's properties as an array. For
- * each AccessLevel1 to AccessLevel5 property declared on this type, it builds a descriptor from
- * that property's attributes, bound to the array entry with the same index. Both GetProperties
+ * Exposes up to five access-level strings of a screen element in a property grid, each backed by
+ * one of the element's property objects. The constructor takes the element's properties as an
+ * array. For each AccessLevel1 to AccessLevel5 property declared on this type, it builds a
+ * descriptor from that property's attributes, bound to the array entry with the same index. A
+ * level for which the element has no entry gets no descriptor. Both GetProperties
  * overloads return that fixed collection.
  */
 using System;
@@ -27,22 +28,28 @@
     const string nameAccessLevel = "AccessLevel";
     private readonly PropertyDescriptorCollection _propertyDescriptorCollection;
     /// <summary>
-    /// Indexed by access level, so entries 1 to 5 are used. The constructor replaces this six-slot
-    /// initializer with the element's own property array.
+    /// Indexed by access level from 1 to 5. The constructor replaces this six-slot initializer with
+    /// the element's own property array, which may be shorter or have empty entries. Use
+    /// FindLevelProperty to look up a level.
     /// </summary>
     private BasePropertyElement[] _accessLevel = new PropertyValue[6];
 
     public ScreenViewModelForPropGrid(IControlElement decoratedControl, CommonResources commonResources, ISelectVariableDescriptor selectVariableDescriptor, IVisualizationEditorHost host) : base(decoratedControl, commonResources, selectVariableDescriptor, host)
     {
-      // Runtime type. All five AccessLevelN properties exist on this class, so five descriptors
-      // are built.
+      // Runtime type. All five AccessLevelN properties exist on this class, so the element alone
+      // decides how many descriptors are built.
       Type type = this.GetType();
       List<PropertyDescriptor> props = new List<PropertyDescriptor>(5);
-      // The element's properties must come back as a BasePropertyElement array with at least six
-      // entries, because the loop and the accessors index it 1 through 5 directly.
+      // The element's properties must come back as a BasePropertyElement array. It may end before
+      // level 5 or have empty entries.
       _accessLevel = decoratedControl.GetElementProperties() as BasePropertyElement[];
       for (int i = 1; i <= 5; i++)
       {
+        // A level the element lacks gets no descriptor, so the grid has no row for it.
+        if (FindLevelProperty(i) == null)
+        {
+          continue;
+        }
         string s = nameAccessLevel + i;
         System.Reflection.PropertyInfo pi = type.GetProperty(s);
         if (pi != null)
@@ -71,17 +78,8 @@
     [LocalizableCategory("PgGroupParameters")]
     public string AccessLevel1
     {
-      // Returns null when the stored value is not a string.
-      get { return _accessLevel[1].Value as string; }
-      set
-      {
-        // Only a real change writes the value and raises the notification.
-        if (_accessLevel[1].Value as string != value)
-        {
-          _accessLevel[1].Value = value;
-          RaisePropertyChanged("AccessLevel1");
-        }
-      }
+      get { return ReadLevel(1); }
+      set { WriteLevel(1, value); }
     }
 
     [Browsable(true)]
@@ -90,15 +88,8 @@
     [LocalizableCategory("PgGroupParameters")]
     public string AccessLevel2
     {
-      get { return _accessLevel[2].Value as string; }
-      set
-      {
-        if (_accessLevel[2].Value as string != value)
-        {
-          _accessLevel[2].Value = value;
-          RaisePropertyChanged("AccessLevel2");
-        }
-      }
+      get { return ReadLevel(2); }
+      set { WriteLevel(2, value); }
     }
 
     [Browsable(true)]
@@ -107,15 +98,8 @@
     [LocalizableCategory("PgGroupParameters")]
     public string AccessLevel3
     {
-      get { return _accessLevel[3].Value as string; }
-      set
-      {
-        if (_accessLevel[3].Value as string != value)
-        {
-          _accessLevel[3].Value = value;
-          RaisePropertyChanged("AccessLevel3");
-        }
-      }
+      get { return ReadLevel(3); }
+      set { WriteLevel(3, value); }
     }
 
     [Browsable(true)]
@@ -124,15 +108,8 @@
     [LocalizableCategory("PgGroupParameters")]
     public string AccessLevel4
     {
-      get { return _accessLevel[4].Value as string; }
-      set
-      {
-        if (_accessLevel[4].Value as string != value)
-        {
-          _accessLevel[4].Value = value;
-          RaisePropertyChanged("AccessLevel4");
-        }
-      }
+      get { return ReadLevel(4); }
+      set { WriteLevel(4, value); }
     }
 
     [Browsable(true)]
@@ -141,15 +118,44 @@
     [LocalizableCategory("PgGroupParameters")]
     public string AccessLevel5
     {
-      get { return _accessLevel[5].Value as string; }
-      set
+      get { return ReadLevel(5); }
+      set { WriteLevel(5, value); }
+    }
+
+    /// <summary>
+    /// Returns the element's property object for a level, or null when the element lacks the level.
+    /// </summary>
+    private BasePropertyElement FindLevelProperty(int level)
+    {
+      return level < _accessLevel.Length ? _accessLevel[level] : null;
+    }
+
+    /// <summary>
+    /// Returns null when the element lacks the level or the stored value is not a string.
+    /// </summary>
+    private string ReadLevel(int level)
+    {
+      BasePropertyElement levelProperty = FindLevelProperty(level);
+      return levelProperty != null ? levelProperty.Value as string : null;
+    }
+
+    /// <summary>
+    /// Only a real change writes the value and raises the notification. A value for a level the
+    /// element lacks cannot be stored and is refused.
+    /// </summary>
+    private void WriteLevel(int level, string value)
+    {
+      if (ReadLevel(level) == value)
       {
-        if (_accessLevel[5].Value as string != value)
-        {
-          _accessLevel[5].Value = value;
-          RaisePropertyChanged("AccessLevel5");
-        }
+        return;
       }
+      BasePropertyElement levelProperty = FindLevelProperty(level);
+      if (levelProperty == null)
+      {
+        throw new InvalidOperationException("The element has no access level " + level + ".");
+      }
+      levelProperty.Value = value;
+      RaisePropertyChanged(nameAccessLevel + level);
     }
 
     /// <summary>
